A position can have copies elsewhere on the schema, and highlighting a position from a rib link row lights up all of them. Navigation, however, only ever reaches the position itself, so the user has to hunt for the highlighted copies by hand. The row should let the user step the scene forwards and backwards through the position and its copies, wrapping round at the ends and leaving the row's menu open. It should offer text showing the current place and the total, and tell the view when there are no copies to step through. Going to the rib or deselecting the row starts the walk over. Existing navigation and highlighting stay as they are.

The row treats a position in two different ways. HighlightPosition sets the flag on the position and then on every node that PositionProperties.Copies returns, rendering each one. GoToPosition calls MoveToLocation with Position.Location and nothing else. So the highlight says that the position stands in several places, while the navigation knows only one of them.

Take a position at (0,0) with copies at (50,0) and (50,80). Today highlighting lights up all three, but however often GoToPosition runs, the scene goes to (0,0). Nothing in the row's navigation uses the location of a copy. On a large schema the highlighted copies may well be outside the viewport, which is exactly when the user needs help finding them.

I want the walk to cover the same nodes that the highlight covers, so both should draw on one list. PositionPlaces builds it: the position first, then the copies in the order PositionProperties returns them. HighlightPosition and UnhighlightPosition then differ only in the value they assign, so both go through SetPositionHighlight. They keep their public static signatures and their ArgumentNullException, because PositionVM calls them with its own position.

PositionPlaces skips a node that is already in the list. I do not know for certain that Copies never returns the node it was asked about; it probably does not, but a repeated place would make a step that appears to do nothing. For the highlight the skip only saves a second render of the same node. The list is also built before the first render instead of after it, which should not matter, since setting a flag has no reason to change which copies exist.

The next question is what to remember between steps. An index is the obvious choice, but copies can be added to or removed from the schema while the row exists, and an index would then silently point at a different node. I remember the node in _currentPlace and look it up in a fresh list on each step. If that node has gone, IndexOf gives -1 and the walk starts again instead of landing somewhere arbitrary.

The same -1 serves the state where no place has been visited yet. Going forwards, -1 plus one is zero, so the first step goes to the position itself. Going backwards, any index that is not above zero leads to the last place, which covers both the wrap from the first place and a fresh start. One null field therefore expresses "not on any place" without a separate flag.

With the example above, GoToPosition goes to (0,0) as it does now and the text reads "1 / 3". The next step goes to (50,0) with "2 / 3", the one after to (50,80) with "3 / 3", and a further one wraps to (0,0). A backward step from (0,0) goes to (50,80). For a position without copies the list has one entry, every step goes to the position, and PositionPlacesVisibility is Hidden so the view need not offer the buttons at all.

I considered making GoToPosition itself cycle through the copies. That needs no new commands, but it breaks what the command promises: a second click would take the user away from the position, and selecting a row in the Positions mode would land on varying nodes. Separate commands keep GoToPosition predictable. It still goes to Position.Location and still closes the menu; the only addition is that it records the position as the current place.

The step commands deliberately leave MenuIsOpen alone. GoToPosition and GoToRib close the menu because they are one-off jumps, whereas a walk is several clicks in a row, and reopening the menu after each would defeat it. That is why the shared GoToPlace only moves the scene and records the place, and the closing stays in GoToPosition.

The recorded place has to be dropped when it stops describing the scene. GoToRib moves to the rib's midpoint, so it clears the place and the next step begins at the position. Deselecting a row clears it too, because the scene is then likely to follow some other row, and "2 / 3" on an abandoned row would be misleading. The comment in the IsSelected setter says that deselecting only raises the notification, so it has to change with the behaviour. The scene can still be panned by hand without the row knowing; I accept that, since the text describes the last step and not the viewport.

The text needs a form for the state with no current place. Showing "0 / 3" suggests a place numbered zero, so PositionPlaceStr gives just the total, "3", until the scene has been sent to one of the places. Both new properties are computed on read from the live list, so they cannot go stale in themselves. Each step builds the list again for them, which is acceptable for what are probably short lists behind a single click.

A binding only rereads a property when told to, however. SetCurrentPlace raises both properties after every step and every reset. Copies can also change without any navigation, and this class receives no notice of that, so I raise them again when the menu opens. That is the moment the user is about to look at them. Raising on closing would serve nobody, hence the check on value.

The view still has to bind buttons and a text block to the new members. That markup lives elsewhere and nothing breaks until it is done. The subclasses implement DeleteLinkInternal and need no change, since the constructor and the abstract members keep their shape, and the places that subscribe to LinkWasDeleted are unaffected.

Tests should use a position with two copies and a recording scene. They should pin the forward order with its wrap, the backward wrap from the position, and the restart after GoToRib and after deselection. One case should remove the current copy between two steps and expect the next forward step to reach the position. Another should open the menu, step, and check that it is still open, then run GoToPosition and check that it closes. Finally, highlighting and unhighlighting should still touch and render the position before its copies.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared view model for one link between a rib and a position node, shown as a list
  * row. It checks and holds the rib and position, and exposes their names, the rib's formatted
- * length and style values. Its commands move the scene to either object, toggle highlighting of
+ * length and style values. Its commands move the scene to either object, step it through the
+ * position and its copies one place at a time, toggle highlighting of
  * the rib or of the position together with its copies, and delete the link. Deletion confirms with
  * the user, clears both highlights, lets the subclass remove the link, re-renders the rib and
  * raises LinkWasDeleted. The mode passed in decides which object selecting the row jumps to.
@@ -32,6 +33,9 @@
         public IRib Rib { get { return _rib; } }
         private bool _isSelected;
         private Modes _currentMode;
+        // The position or the copy the scene was last sent to; null while the walk through the
+        // places has not begun. The node is kept, not its index, since copies come and go.
+        private INode _currentPlace;
 
 
         protected RibPositionRelationVM(Modes currentMode, IRib rib, INode position)
@@ -86,6 +90,39 @@
         }
         #endregion // GoToPositionCommand
 
+        #region GoToNextPlaceCommand
+
+        private RelayCommand _goToNextPlaceCommand;
+        /// <summary>
+        /// Moves the scene to the next place in the row "position, then its copies"; after the last
+        /// copy it returns to the position. The menu stays open so the step can be repeated.
+        /// </summary>
+        public ICommand GoToNextPlaceCommand
+        {
+            get
+            {
+                return _goToNextPlaceCommand ??
+                      (_goToNextPlaceCommand = new RelayCommand((args) => GoToNextPlace()));
+            }
+        }
+        #endregion // GoToNextPlaceCommand
+
+        #region GoToPreviousPlaceCommand
+
+        private RelayCommand _goToPreviousPlaceCommand;
+        /// <summary>
+        /// The same walk in the opposite direction; from the position it goes to the last copy.
+        /// </summary>
+        public ICommand GoToPreviousPlaceCommand
+        {
+            get
+            {
+                return _goToPreviousPlaceCommand ??
+                      (_goToPreviousPlaceCommand = new RelayCommand((args) => GoToPreviousPlace()));
+            }
+        }
+        #endregion // GoToPreviousPlaceCommand
+
         #region HighlightPositionCommand
 
         private RelayCommand _highlightPositionCommand;
@@ -152,6 +189,34 @@
 
         public string PositionNumber { get { return PositionProperties.Name(Position); } }
         public Guid PositionId { get { return Position.Id; } }
+
+        /// <summary>
+        /// Shows which place of the position the scene was last sent to, e.g. "2 / 3" for the first
+        /// of two copies. Until the scene is sent to one of the places it is just the total, "3".
+        /// </summary>
+        public string PositionPlaceStr
+        {
+            get
+            {
+                List<INode> places = PositionPlaces(Position);
+                int index = places.IndexOf(_currentPlace);
+                if (index < 0)
+                    return places.Count.ToString();
+
+                return string.Format("{0} / {1}", index + 1, places.Count);
+            }
+        }
+
+        /// <summary>
+        /// Hidden when the position has no copies, so there is nothing to step through.
+        /// </summary>
+        public Visibility PositionPlacesVisibility
+        {
+            get
+            {
+                return PositionPlaces(Position).Count > 1 ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
 
         public string RibDisplayName
         {
@@ -216,6 +281,11 @@
 
                 _menuIsOpen = value;
                 RaisePropertyChanged("MenuIsOpen");
+
+                // Copies may have been added or removed since the menu was last open, so the view
+                // is asked to read the places again.
+                if (value)
+                    RaisePlaceChanged();
             }
         }
         #endregion // MenuIsOpen
@@ -232,14 +302,20 @@
 
                 _isSelected = value;
 
-                // Navigation happens only when the row becomes selected; deselecting just raises
-                // the change notification.
+                // Navigation happens only when the row becomes selected; deselecting leaves the
+                // scene where it is and makes the walk through the places start over.
                 if (value)
+                {
                     switch (_currentMode)
                     {
                         case Modes.Ribs: GoToRib(); break;
                         case Modes.Positions: GoToPosition(); break;
                     }
+                }
+                else
+                {
+                    SetCurrentPlace(null);
+                }
 
                 RaisePropertyChanged("IsSelected");
             }
@@ -247,9 +323,62 @@
         #endregion // IsSelected
 
         #region Implementation
+        // All places where the position stands on the schema: the position itself first, then its
+        // copies in the order PositionProperties returns them. Highlighting and stepping share it.
+        private static List<INode> PositionPlaces(INode position)
+        {
+            List<INode> places = new List<INode> { position };
+            foreach (INode copy in PositionProperties.Copies(position))
+            {
+                if (!places.Contains(copy))
+                    places.Add(copy);
+            }
+            return places;
+        }
+        private void SetCurrentPlace(INode place)
+        {
+            _currentPlace = place;
+            RaisePlaceChanged();
+        }
+        private void RaisePlaceChanged()
+        {
+            RaisePropertyChanged("PositionPlaceStr");
+            RaisePropertyChanged("PositionPlacesVisibility");
+        }
+        private void GoToPlace(INode place)
+        {
+            IoC.Scene.MoveToLocation(place.Location);
+            SetCurrentPlace(place);
+        }
+        private void GoToNextPlace()
+        {
+            List<INode> places = PositionPlaces(Position);
+            // IndexOf gives -1 when the walk has not begun or the current copy was removed, and
+            // the step then leads to the position itself.
+            int nextIndex = places.IndexOf(_currentPlace) + 1;
+            GoToPlace(places[nextIndex % places.Count]);
+        }
+        private void GoToPreviousPlace()
+        {
+            List<INode> places = PositionPlaces(Position);
+            // Both the first place and "no current place" lead to the last one.
+            int index = places.IndexOf(_currentPlace);
+            GoToPlace(index > 0 ? places[index - 1] : places[places.Count - 1]);
+        }
+        private static void SetPositionHighlight(INode position, bool isHighlighted)
+        {
+            // Each object is rendered right after its flag changes so the scene shows the
+            // change at once, first the position, then every copy.
+            foreach (INode place in PositionPlaces(position))
+            {
+                place.IsHighlighted = isHighlighted;
+                place.Render();
+            }
+        }
+
         private void GoToPosition()
         {
-            IoC.Scene.MoveToLocation(Position.Location);
+            GoToPlace(Position);
             MenuIsOpen =
               false;
         }
@@ -259,15 +388,7 @@
             if (position == null)
                 throw new ArgumentNullException("position");
 
-            // Each object is rendered right after its flag changes so the scene shows the
-            // highlight at once, first the position, then every copy PositionProperties returns.
-            position.IsHighlighted = true;
-            position.Render();
-            foreach (var copy in PositionProperties.Copies(position))
-            {
-                copy.IsHighlighted = true;
-                copy.Render();
-            }
+            SetPositionHighlight(position, true);
         }
         private void HighlightPosition()
         {
@@ -279,13 +400,7 @@
             if (position == null)
                 throw new ArgumentNullException("position");
 
-            position.IsHighlighted = false;
-            position.Render();
-            foreach (var copy in PositionProperties.Copies(position))
-            {
-                copy.IsHighlighted = false;
-                copy.Render();
-            }
+            SetPositionHighlight(position, false);
         }
         private void UnhighlightPosition()
         {
@@ -299,6 +414,8 @@
             // The scene centres on the rib's midpoint, e.g. ends at (0,0) and (10,4) give (5,2).
             Point location = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
             IoC.Scene.MoveToLocation(location);
+            // The scene has left the position's places, so the next step starts the walk again.
+            SetCurrentPlace(null);
             MenuIsOpen =
               false;
         }
